In the company and period tree, the selected entry can only be opened for editing by double-clicking it. Let Enter open the selected entry's company just as a double-click does, and let Insert start a new company, so that keyboard users can work without the mouse.

The grid has a single event wired in Evento_Controles, its DoubleClick, and that handler calls NuevaDataSourceNoApp with ModoVentana.Update. The other ways in are Click handlers on the buttons. Someone moving through the tree with the arrow keys can therefore reach a row but has no key that acts on it. With a company selected, Enter goes to whatever the grid does with it by default, probably moving the selection down a row, and no editor opens.

I want a KeyDown handler on flexData itself, next to the double-click one and calling the same method. Catching the keys for the whole form would be wrong: Enter on a focused button has to keep pressing that button, and a grid event only fires while the grid has the focus. Reusing NuevaDataSourceNoApp means the keys cannot drift away from what the mouse does, whether the selected row is a company or a period.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Insert matches Keys.Insert and opens the editor in New mode, while Ctrl+Insert does not match and stays with the grid, where it may well mean copy. Enter also needs RowSel to be zero or more: with RowSel at 0 the editor opens in Update mode, and with RowSel at -1 the handler leaves the key alone, since there is nothing to edit. Insert has no such condition, because an empty tree is exactly where a first company is needed. In both matching cases I set Handled, so the grid should not also apply its own action to the key.

A test should pin down Enter on a company row and on a period row, Enter with no selection, Insert on an empty grid, and Ctrl+Insert opening nothing. It still has to be checked by hand that the grid, rather than the form, receives Enter. Double-click and the buttons keep their present wiring.

@@ -134,6 +134,7 @@
             this.btnVerTodos.Click += new EventHandler(btnVerTodos_Click);
             this.btnNuevoPeriodo.Click += new EventHandler(btnNuevoPeriodo_Click);
             this.flexData.DoubleClick += new EventHandler(flexData_DoubleClick);
+            this.flexData.KeyDown += new KeyEventHandler(flexData_KeyDown);
             this.btnHelp.Click += new EventHandler(btnHelp_Click);
 
         }
@@ -172,6 +173,24 @@
             SetStepInProcess(StepType.View);
             DialogResult = DialogResult.Cancel;
             this.Ventana_Cerrar();
+        }
+
+        /// <summary>
+        /// Enter edits the selected entry like a double-click, and Insert starts a new company.
+        /// KeyData includes the modifiers, so combinations such as Ctrl+Insert are left to the grid.
+        /// </summary>
+        private void flexData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.flexData.RowSel >= 0)
+            {
+                e.Handled = true;
+                this.NuevaDataSourceNoApp(ModoVentana.Update);
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                this.NuevaDataSourceNoApp(ModoVentana.New);
+            }
         }
 
         private void flexData_DoubleClick(object sender, EventArgs e)
